The post-hoc registry stores every registered test twice, once in an ordered list and once in a lookup by TestId. Registration and reset must update both by hand, and a comment is needed to explain that they have to agree. If a later change touches only one of them, a test could be listed but not found by id, or the reverse. Please simplify this so that each test is held in one place. Registration order, case-insensitive ids, first registration winning and null for unknown ids must all stay as they are.

The registry keeps two static collections, a `List<IPostHocTest>` called `_tests` and a `Dictionary<string, IPostHocTest>` called `_byId`. `Register` checks the dictionary, then adds to the list, then writes to the dictionary. `ResetForTests` clears one and then the other. `GetById` reads only the dictionary. The same set of tests therefore exists twice, and every operation that changes it has to be written twice.

Nothing is wrong in the results today, because both writes happen under the same lock and both clears do too. The weakness is that the agreement between the two collections rests on discipline. The comment in `Register` says the single lock keeps them consistent, but a lock only stops other threads from seeing a half-finished update; it does not make anyone write the second half. A future method that removes or replaces a test would have to remember both fields, and the compiler would not complain if it forgot one.

What I want is one collection that keeps registration order and also finds an item by key. The standard library has exactly that in `KeyedCollection<string, IPostHocTest>` from `System.Collections.ObjectModel`. It needs a small subclass that says how to get the key from an item, so I add a private nested `TestCollection` whose `GetKeyForItem` returns `item.TestId`. The key then comes from the test itself, and a single `Add` or `Clear` covers both the order and the lookup. The comparer stays `StringComparer.OrdinalIgnoreCase`, passed to the base constructor.

I considered two simpler-looking routes. Keeping only the dictionary would lose the order guarantee, since `Dictionary` does not promise to enumerate in insertion order, and the order of a list of tests probably matters to whoever displays it. Keeping only the list and scanning it by id would work at this scale, but the case-insensitive comparison would then have to be repeated in both `Register` and `GetById`, which swaps one duplication for another. It would also need care with a null `TestId`: a plain string comparison would accept it, whereas `ContainsKey` throws `ArgumentNullException` now, and `Contains` on the keyed collection does the same.

Take two tests whose ids are "LSD" and "lsd", registered in that order. Under the present lines the first is added to `_tests` and `_byId`; for the second, `ContainsKey("lsd")` is true, so the method returns. `GetById("lsd")` gives the first instance. Under the new lines the first is added once, `Contains("lsd")` is true for the second, so nothing is added, and `GetById("lsd")` again gives the first instance.

The lookup needs one bit of care. The string indexer of a keyed collection throws `KeyNotFoundException` for an unknown key, whereas `GetById("unknown")` returns null today through `TryGetValue`. I guard the indexer with `Contains`, so that input still yields null, and the earlier check still answers null or empty ids first. `KeyedCollection` does have its own `TryGetValue`, but only on newer frameworks, and I would rather not tie this to a target I have not checked. Both calls run inside the same lock, so nothing can change between them.

I keep the field name `_tests`, because the members that return lists of tests probably read it as a plain sequence, and a keyed collection enumerates its items in the order they were added. No public signature changes. The bootstrap calls `Register` once for each built-in test, and the ANOVA managers call `GetById` with `key.TestId`; all of that compiles and behaves as before. The comment about keeping the list and the dictionary consistent no longer describes anything, so it goes, and the note about case moves into the summary of the remaining field.

A test should pin down the behaviour that the two structures used to provide together. Registering three tests and reading `All` should give them in registration order; registering a second instance under the same id in different case should leave one entry, and `GetById` should return the first instance. An unknown id should give null. After `ResetForTests`, `All` should be empty, `GetById` should give null for an id that was registered, and registering that id again should succeed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Dortetro.Analysis.MultipleComparisons
@@ -11,25 +12,21 @@
     public static class PostHocRegistry
     {
         private static readonly object _lock = new();
-        private static readonly List<IPostHocTest> _tests = new();
         /// <summary>
-        /// TestId lookups ignore case, so "LSD" and "lsd" collide on registration.
+        /// Registered tests in registration order, also keyed by TestId. TestId lookups ignore
+        /// case, so "LSD" and "lsd" collide on registration.
         /// </summary>
-        private static readonly Dictionary<string, IPostHocTest> _byId = new(StringComparer.OrdinalIgnoreCase);
+        private static readonly TestCollection _tests = new();
 
         /// <summary>Register a test instance; second call with the same TestId is a no-op.</summary>
         public static void Register(IPostHocTest test)
         {
             if (test == null) throw new ArgumentNullException(nameof(test));
-            // A single lock guards both collections so that the list and the dictionary always
-            // stay consistent.
             lock (_lock)
             {
                 // The first registration wins, and later duplicates are silently ignored.
-                if (_byId.ContainsKey(test.TestId))
-                    return;
-                _tests.Add(test);
-                _byId[test.TestId] = test;
+                if (!_tests.Contains(test.TestId))
+                    _tests.Add(test);
             }
         }
 
@@ -45,7 +42,8 @@
             if (string.IsNullOrEmpty(testId)) return null;
             lock (_lock)
             {
-                return _byId.TryGetValue(testId, out IPostHocTest t) ? t : null;
+                // The indexer throws for an unknown id, so check first.
+                return _tests.Contains(testId) ? _tests[testId] : null;
             }
         }
 
@@ -65,7 +63,23 @@
             lock (_lock)
             {
                 _tests.Clear();
-                _byId.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Keeps tests in insertion order and takes each key from the test itself, so a test
+        /// cannot be listed without also being found by its id.
+        /// </summary>
+        private sealed class TestCollection : KeyedCollection<string, IPostHocTest>
+        {
+            public TestCollection()
+                : base(StringComparer.OrdinalIgnoreCase)
+            {
+            }
+
+            protected override string GetKeyForItem(IPostHocTest item)
+            {
+                return item.TestId;
             }
         }
     }
